The world tooltip chooses its side of the anchor only when its text changes, and only left or right. When the same tooltip moves across the screen, or the camera turns while the state stays the same, the panel keeps its first side and can run off the screen edge. A tooltip anchored near the top of the screen always grows upward and gets clipped. The panel should stay on the side facing the screen centre, both horizontally and vertically, as the anchor and the camera move. It should not flicker when the anchor rests near the middle.

Today Render picks a side in only one place, inside the branch that runs when textWorld.text differs from state.TextWorld. It projects state.PositionWorld with WorldToScreenPoint and asks IsPointLeft, which is a strict `x < pixelWidth / 2` test. A point in the left half calls SetRight. Otherwise it calls SetLeft. Both helpers set a pivot whose y is 0 and an anchoredPosition whose y is +10, so the panel always grows upward from the anchor. Only the horizontal side can change.

Three gaps follow from this. First, a state that carries only a new position skips the branch, so a tooltip dragged from one half of the screen to the other keeps its old side. The comment above the branch says so on purpose. Second, nothing happens between states. If the camera pans while the presenter is quiet, the anchor's screen position changes and the side does not. Third, the vertical placement is fixed. Near the top edge the panel is pushed off screen.

An example on a 1920 by 1080 camera. The anchor first appears at screen (400, 500), so IsPointLeft is true and SetRight runs: pivot (0,0), offset (10,10). The tooltip then moves to screen (1800, 1000) with the same text. Today nothing is re-chosen. The panel stays right of an anchor 120 pixels from the right edge and grows upward from about 1010, so it is clipped on both axes. With the change, the position is re-checked. 1800 is far past the centre of 960, so the panel flips to the left. 1000 is past 540, so the panel goes below. The result is pivot (1,1) and anchoredPosition (-10,-10).

The simplest fix the code suggests is to drop the text check and run IsPointLeft on every render. That alone causes a new problem. An anchor that sits near the middle, or jitters across it by a pixel, would make the panel jump from side to side on every state. So a re-check without a fresh text uses a dead zone around the centre. Inside 5 percent of the screen size on either side of the middle, the current side is kept. Outside it, the point decides. On 1920 pixels that zone is 960 plus or minus 96, so 864 to 1056. An anchor at x 1000 whose panel currently sits to its right stays there. At x 1100 it flips. New text still decides afresh with no dead zone, the way the text branch does today. Horizontally the decision is `x >= pixelWidth / 2`, with the same integer halving that IsPointLeft uses. So a fresh horizontal choice lands exactly where it lands now.

The check is one helper, IsPastCentre. It takes a coordinate, an int size, the previous answer and whether to keep it. It serves both axes. Horizontally, "past centre" means the panel goes left. Vertically, screen y grows upward, so "past centre" means the anchor is in the upper half and the panel goes below. Bottom-half anchors keep today's upward placement. Left or right and above or below collapse into two booleans. A single ApplyAlignment then writes pivot and anchoredPosition from them. For a bottom-half anchor it gives exactly today's values: pivot (1,0) with (-10,10) for the left side, and (0,0) with (10,10) for the right. So SetLeft, SetRight and IsPointLeft, all private, are replaced rather than kept next to it.

For camera motion I add a LateUpdate that re-checks while showWorld is true. LateUpdate is the right hook because camera controllers usually move in Update, so the projection then reflects this frame's camera. Polling the presenter would not help, because the state has not changed. To let LateUpdate project without a state in hand, the last PositionWorld is stored in a field when each visible state arrives. UpdateAlignment skips ApplyAlignment when both booleans are unchanged, so the per-frame cost is one projection and two comparisons, with no RectTransform writes on quiet frames. LateUpdate is a Unity message on this MonoBehaviour, and BaseView probably does not define one. If it does, that still has to be checked.

One edge case is an anchor behind the camera. WorldToScreenPoint then returns a negative z and mirrored x and y, so deciding from them would flip the panel to the wrong side just as the point leaves view. When a side is already held and z is below zero, UpdateAlignment returns without touching anything, and the choice resumes once the point is in front again. A fresh choice on new text has no earlier side to keep, so it still decides from the projection, as today.

The hide branch needs one more line. When the panel fades out, hasAlignment is cleared along with showWorld. The next time the tooltip becomes visible, the side is chosen afresh even if textWorld still holds the same string. Today that case keeps whatever side the old text left behind. LateUpdate only runs while showWorld is true, and every visible render calls UpdateAlignment before returning, so hasAlignment is always set whenever LateUpdate acts.

Hide still only unsubscribes, and the panel's visibility stays as it is. A panel left visible after Hide therefore keeps following the camera through LateUpdate, which is what someone looking at it would expect. The world position itself is still written on every visible render in the same place, so moving-only states still move the panel. The fade calls and the showWorld handling are untouched.

Comments that the change makes false need fixing. The header sentence about choosing the side from where the point falls now describes both axes, the re-checks and the dead zone. The comment claiming the side is chosen only on text change goes away with the side choice it described.

A test should pin down several things. A fresh bottom-half anchor still gives the exact pivot and offsets of today. A top-half anchor gives a y pivot of 1 and a y offset of -10. A same-text move from x 400 to x 1800 on a 1920-wide camera flips the panel left. A move to x 1000 from a right-side placement keeps it. A camera move with no new state flips it on the next LateUpdate. A point behind the camera leaves pivot and offset unchanged. A hide followed by a show with the same text re-decides rather than inheriting the old side.

@@ -1,8 +1,9 @@
 /*
  * Displays the world-anchored tooltip while subscribed to the presenter's state between Show and
  * Hide. Render fades the panel in or out only when visibility changes. It places the panel at the
- * state's world position on every render. It also chooses the side of the anchor from where that
- * point falls on screen.
+ * state's world position on every render. The panel sits beside the anchor on the side facing the
+ * screen centre, horizontally and vertically. That side is re-checked on every render and every
+ * frame the panel is shown, with a dead zone around the centre so it does not flicker there.
  */
 using System;
 using Domain.Entities;
@@ -24,6 +25,15 @@
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
 		
 		private bool showWorld;
+
+		// Share of the screen size on each side of the centre inside which the current side is kept.
+		private const float CentreDeadZone = 0.05f;
+		private const float AnchorOffset = 10f;
+
+		private bool hasAlignment;
+		private bool panelLeft;
+		private bool panelBelow;
+		private Vector3 positionWorld;
 
 		private AnimationViewController animationViewController = new AnimationViewController(0.1f);
 
@@ -56,21 +66,57 @@
 			disposable.Clear();
 		}
 		
-		private bool IsPointLeft(Vector3 screenPosition)
+		// The camera can move while the state stays the same, so the side is checked again on every
+		// frame the panel is shown.
+		private void LateUpdate()
 		{
-			return screenPosition.x < cameraMarker.Camera.pixelWidth / 2;
+			if(!showWorld)
+			{
+				return;
+			}
+			UpdateAlignment(true);
 		}
 		
-		private void SetLeft(RectTransform rect)
+		// True when the coordinate lies at or past the middle of [0, size]. With keepPrevious set, a
+		// coordinate inside the dead zone around the middle returns the previous answer instead.
+		private bool IsPastCentre(float coordinate, int size, bool previous, bool keepPrevious)
 		{
-			rect.pivot = Vector2.right;
-			rect.anchoredPosition = new Vector2(-10, 10);
+			float centre = size / 2;
+			if(keepPrevious && Mathf.Abs(coordinate - centre) <= size * CentreDeadZone)
+			{
+				return previous;
+			}
+			return coordinate >= centre;
 		}
-
-		private void SetRight(RectTransform rect)
+		
+		// Projects the anchor to screen space and puts the panel on the side facing the centre: to
+		// the left of an anchor in the right half, below an anchor in the upper half.
+		private void UpdateAlignment(bool keepPrevious)
 		{
-			rect.pivot = Vector2.zero;
-			rect.anchoredPosition = new Vector2(10, 10);
+			Vector3 screenPosition = cameraMarker.Camera.WorldToScreenPoint(positionWorld);
+			// A point behind the camera projects mirrored, so the current side is kept until the
+			// point is in front again.
+			if(keepPrevious && screenPosition.z < 0)
+			{
+				return;
+			}
+			bool left = IsPastCentre(screenPosition.x, cameraMarker.Camera.pixelWidth, panelLeft, keepPrevious);
+			bool below = IsPastCentre(screenPosition.y, cameraMarker.Camera.pixelHeight, panelBelow, keepPrevious);
+			if(hasAlignment && left == panelLeft && below == panelBelow)
+			{
+				return;
+			}
+			panelLeft = left;
+			panelBelow = below;
+			hasAlignment = true;
+			ApplyAlignment(alignmentWorld);
+		}
+		
+		private void ApplyAlignment(RectTransform rect)
+		{
+			rect.pivot = new Vector2(panelLeft ? 1f : 0f, panelBelow ? 1f : 0f);
+			rect.anchoredPosition = new Vector2(panelLeft ? -AnchorOffset : AnchorOffset,
+			                                    panelBelow ? -AnchorOffset : AnchorOffset);
 		}
 		
 		private void Render(OverlayTooltipWorldState state)
@@ -85,6 +131,8 @@
 					                                            false,
 					                                            false);
 					showWorld = false;
+					// The next visible render chooses the side afresh.
+					hasAlignment = false;
 					
 				}
 			}
@@ -98,22 +146,15 @@
 					showWorld = true;
 				}
 				
-				// The side is chosen only when the text changes, so moving the same tooltip keeps
-				// its side.
-				if(textWorld.text != state.TextWorld)
+				// New text chooses the side afresh from the plain half-screen test. The same text at
+				// a new position is re-checked too, but keeps its side inside the dead zone.
+				bool textChanged = textWorld.text != state.TextWorld;
+				if(textChanged)
 				{
-					// The anchor is projected to screen space. A point in the left half puts the
-					// panel to its right, toward the centre.
-					if(IsPointLeft(cameraMarker.Camera.WorldToScreenPoint(state.PositionWorld)))
-					{
-						SetRight(alignmentWorld);
-					}
-					else
-					{
-						SetLeft(alignmentWorld);
-					}
 					textWorld.text = state.TextWorld;
 				}
+				positionWorld = state.PositionWorld;
+				UpdateAlignment(hasAlignment && !textChanged);
 				
 				// Runs on every visible render, so a state with only a new position still moves
 				// the panel.
